The event model builds its display texts with more code than they need. The date range, the date range with weekdays and the time range each spell out the same steps for formatting both ends, joining them and collapsing to one value. The date pattern is also written out four times, so a change to the wording or separator can easily reach one text and miss another. The price and online tag wrap a simple either-or choice in a full block. Please simplify these so that each shared rule lives in one place. Every displayed text must stay exactly as it is today.

The three range texts on the event model all do the same job. Each formats the start, formats the end with the same pattern, checks whether the two ends match, and returns either the start alone or the two joined with " - ". Only two things differ between them: the format pattern, and whether IsSameDay or IsSameTime decides the collapse. Everything else is repeated, down to the shape of the if and else.

The repetition matters because these texts are meant to agree with each other. The comment on the weekday variant says it is the same as DurationDate but with the abbreviated weekday in parentheses after the year. Nothing in the code holds it to that. The pattern "dd MMMM, yyyy" is typed out four times, twice with the weekday suffix and twice without. Someone who changes the month style in one getter has to remember the other, and also has to keep the start and end patterns in step within each getter. A slip would give a range whose two halves look different, and the compiler would not object.

I want one private method that owns the range rule. FormatRange takes the format and a flag saying whether the ends match, formats StartDate, and returns it alone or joined to EndDate formatted the same way. Because one format argument serves both ends, the halves cannot drift apart. The separator is written once too. Each range getter then shrinks to a single return that states just what is particular to it.

The date pattern goes into a private constant, DateFormat, and the weekday variant passes DateFormat with " (ddd)" appended. That makes the relationship in the comment literally true in the code: the second text is the first one's pattern plus the weekday. The time pattern "h:mm tt" stays as a literal at its call, since after this it appears only once and a name for it would add nothing.

I considered having the method work out for itself whether the ends match, perhaps by comparing the two formatted strings. That would be shorter to call, but it is a different rule. Two moments such as 9:00:10 and 9:00:40 format to the same "9:00 AM", so a text comparison would collapse them, while IsSameTime probably compares the full time of day and keeps them apart. This work should not alter any result, so the decision stays with IsSameDay and IsSameTime, and the method only receives the answer. Building the weekday text by patching the finished DurationDate string would be worse still, because the weekday has to follow each year and not just the end of the text.

The formatting itself needs care, because the present lines use interpolated strings and the new method calls ToString with a format. For a DateTime, an interpolation such as {StartDate:h:mm tt} applies everything after the first colon as the format, under the current culture. StartDate.ToString("h:mm tt") uses the same format and the same current culture, so month names, weekday names and the AM or PM marker come out identically on any device language. All of the patterns are longer than one character, so none of them can be mistaken for a standard format specifier.

Take an event that starts on 5 March 2024 at 9:00 and ends on 7 March 2024 at 17:00, in an English culture. Today the plain date range gives "05 March, 2024 - 07 March, 2024", the weekday one gives "05 March, 2024 (Tue) - 07 March, 2024 (Thu)", and the time range gives "9:00 AM - 5:00 PM". Under the new lines IsSameDay and IsSameTime are both false, so FormatRange formats each end with the pattern it was handed and joins them with the same separator. All three strings are the same as before.

If that event instead ends on 7 March at 9:00, the existing comment on the time range applies: when IsSameTime holds, only the start time is shown, even for a multi-day event. Today that gives "9:00 AM" while the date range still shows both days. The new code passes IsSameTime to the method for the time and IsSameDay for the dates, so the two collapse independently, just as they do now. It would be tempting to pass one flag everywhere, and that would break this case.

The price and the online tag are smaller examples of the same excess. Both are a choice between two strings, spread over an if and an else with braces. A conditional expression says the same thing on one line. The price also passes an already interpolated string through string.Format with no arguments, which does nothing useful: the amount is in the text before Format sees it, and a formatted decimal contains no braces for Format to interpret. For a TicketPrice of 25.50m both the present and the new expression give "RM25.50", and for zero both give "FREE" whatever IsFreeEvent holds. The tag remains "Online Event" or an empty string.

Nothing outside the model has to change. The property names and types stay, and the new constant and method are private, so bindings in the views, which probably reach these properties by name, keep working. The code that uses the model reads members such as YoutubeLink and Attachment and sets IsRead, and none of that is involved here. The method and constant also add nothing to what Json.NET writes, because it ignores private constants and methods by default.

The comments in the getters still describe the results accurately, so I am leaving them where they are. FormatRange gets a short comment of its own, because its flag is supplied by the caller and a reader should know that the method does not compare the ends itself.

A test for this should pin the exact strings under a fixed culture. It should cover a single-day event, a multi-day event with different times, and a multi-day event whose start and end times match, and check all three range texts for each. That last case guards against the flags being swapped. Two price checks, zero and 25.50, and one check for each value of IsOnlineEvent cover the rest. Run before and after the change, the same assertions should hold without adjustment.

@@ -12,6 +12,9 @@
 {
     public class EventsModel : HasNotifyPropertyChanged
     {
+        // Day, month and year as every date range shows them.
+        private const string DateFormat = "dd MMMM, yyyy";
+
         public int Id { get; set; }
 
         public string Subject { get; set; }
@@ -75,14 +78,7 @@
             {
                 // Any non-zero price shows as "RM" followed by the amount in default decimal form,
                 // so 25.50 gives "RM25.50". Zero shows "FREE" whatever IsFreeEvent holds.
-                if (TicketPrice != 0)
-                {
-                    return string.Format($"RM{TicketPrice}");
-                }
-                else
-                {
-                    return "FREE";
-                }
+                return TicketPrice != 0 ? $"RM{TicketPrice}" : "FREE";
             }
         }
 
@@ -115,14 +111,7 @@
         {
             get
             {
-                if (IsOnlineEvent)
-                {
-                    return "Online Event";
-                }
-                else
-                {
-                    return "";
-                }
+                return IsOnlineEvent ? "Online Event" : "";
             }
         }
 
@@ -132,17 +121,7 @@
             {
                 // Both ends use a two-digit day, the full month name and the year. A multi-day
                 // event joins them with " - ".
-                var sdate = $"{StartDate:dd MMMM, yyyy}";
-                var edate = $"{EndDate:dd MMMM, yyyy}";
-
-                if (!IsSameDay)
-                {
-                    return  sdate + " - " + edate;
-                }
-                else
-                {
-                    return sdate;
-                }
+                return FormatRange(DateFormat, IsSameDay);
             }
         }
 
@@ -152,17 +131,7 @@
             {
                 // Same as DurationDate, but with the abbreviated weekday in parentheses after the
                 // year.
-                var sdate = $"{StartDate:dd MMMM, yyyy (ddd)}";
-                var edate = $"{EndDate:dd MMMM, yyyy (ddd)}";
-
-                if (!IsSameDay)
-                {
-                    return sdate + " - " + edate;
-                }
-                else
-                {
-                    return sdate;
-                }
+                return FormatRange(DateFormat + " (ddd)", IsSameDay);
             }
         }
 
@@ -172,18 +141,17 @@
             {
                 // Uses 12-hour times with no leading zero on the hour. When IsSameTime holds, only
                 // the start time is shown, even for a multi-day event.
-                var stime = $"{StartDate:h:mm tt}";
-                var etime = $"{EndDate:h:mm tt}";
+                return FormatRange("h:mm tt", IsSameTime);
+            }
+        }
 
-                if (!IsSameTime)
-                {
-                    return stime + " - " + etime;
-                }
-                else
-                {
-                    return stime;
-                }
-            }
+        // Formats both ends alike and joins them with " - ", or gives the start alone when
+        // endsMatch is true. The caller decides what counts as a match.
+        private string FormatRange(string format, bool endsMatch)
+        {
+            var start = StartDate.ToString(format);
+
+            return endsMatch ? start : start + " - " + EndDate.ToString(format);
         }
     }
 }
